Stat changes from being scared or sad are timed by one counter that carries over from mood to mood. A player who has been scared for 3 seconds and then turns sad takes the first sad stat change after just over 1 second instead of just over 4, and time left from an earlier sadness shortens the next one. Every new spell of a mood should wait the full interval before its first stat change. The mood code also searches the fear objects in two near-identical loops; that search should exist once, with scares starting and ending at exactly today's distances.

The counter behind the stat changes, statChangeCounter, is advanced in two places: once while the player is scared, and once while the player is sad and SadStaysUntilChanged is false. Both places compare it with statChangeCounterMax, which is 4, and both set it back to zero only after a stat change has fired. Nothing ties the accumulated time to the mood it was accumulated in. The comment above the scared block says as much, so the behaviour is known, but it is still an odd thing for a player to experience.

Take a player whose counter stands at 3 seconds when a scare gives way to sadness. Under the present lines the sad branch picks up at 3, and StatChangeSad fires once the total exceeds 4, just over 1 second into the sadness. Under the new lines the first sad frame finds that the mood differs from the one being timed and puts the counter at zero, so the same call comes just over 4 seconds in.

The second case does not involve two moods at all. Suppose the player is sad for 2.5 seconds, calms down, and becomes sad again much later. On calm frames neither branch touches the counter, so it sits at 2.5 and the new sadness fires after just over 1.5 seconds. With the new code the calm frames count as a mood of their own, None, which clears the counter, and the later sadness again waits just over 4 seconds.

That second case decides the design. Two separate counters, one per mood, would be the obvious way to stop scared time leaking into sadness, but each would still keep its remainder between two spells of the same mood. Resetting inside the scared and sad blocks when the other one ran last has the same hole, because neither block runs on a calm frame. The check has to happen on every frame, before the branching.

So I keep the single counter and add statChangeMood, which records what it is counting for. UpdateStatChangeMood runs first in Update, works out the current mood and clears the counter if that differs from the recorded one. It asks GetScared before GetSad, matching the order Update itself uses, where the sad code is only reached when the player is not scared. If both happen to be set, the time belongs to the scare, and the sadness starts from zero once the scare is over.

SadStaysUntilChanged needs a decision. Today a sadness marked to stay neither times out nor advances the stat counter. I treat it as still being Sad for the purpose of tracking, and leave the guard around the advancing code alone. If the flag is turned on halfway through a sadness, the counter simply pauses and resumes from the same value when the flag is cleared. That is what the present code does, and the player's mood has not changed, so there is no reason to restart.

The 4 seconds are described as the time each stat fill lasts, chosen so that it resets properly. I want to be sure a reset cannot break that. It cannot bring two stat changes closer together: setting the counter to zero only ever lengthens the wait until the next one. The cost is at the other end, since a player who swaps moods more often than every 4 seconds takes no stat change at all. I accept that, because no single spell has then lasted the full interval.

The advancing itself becomes AdvanceStatChange, which both branches call. It keeps the strict comparison, so the change still fires when the counter exceeds 4 and not when it equals it, and it chooses between StatChangeScared and StatChangeSad from the recorded mood. On the frame in which a sadness times out, SetSad is called before the stat counter advances. Because the recorded mood is fixed at the top of the frame, a stat change that falls due on that very frame still goes to the sad side, as it does now.

The fear search is the other half of the awkwardness. The scared branch loops over listOfFear looking for a Fear-tagged object closer than fearDistance, and the other branch loops over the same list with the same null and tag tests, looking for one within scaredCheckDist. Only the limit, the comparison and the reaction differ. With the stat timing moved out, these loops are what remains to bury the mood rules in Update, so I fold them together as part of the same rewrite.

The trap is that the two comparisons are not the same. Holding a scare uses a strict less-than, while starting one uses less-than-or-equal. A shared helper that takes a limit and answers yes or no would have to settle on one of them and shift the other boundary. I therefore have GetNearestFearDistance return the distance itself and let each caller compare. An object at exactly 100 units does not hold the scare today, and 100 >= 100 lets the counter run in the new code; one at exactly 7.5 units starts a scare both before and after.

When there is nothing to find, because the list is empty or holds only destroyed or untagged objects, the helper returns Mathf.Infinity. That is at least 100, so the scared counter runs, and it is not within 7.5, so no scare starts; both match what falling through the loops gives. The price is that the search no longer stops at the first hit. Each entry costs one tag comparison and one distance, and the list is probably short, so I prefer the single rule to the early exit.

Moving the reaction outside the loop has a small benefit too. At present SetScared and LeaveVolume are called while listOfFear is being enumerated, and only the break straight afterwards keeps a change to the list from upsetting the loop. In the new code the search is finished before either is called. The order of the two calls and the interactionVolume check stay as they are, and they still happen at most once per frame.

For other code, the noticeable difference is when stat changes arrive after a mood change. SpiderVolume adds its spider to the fear list and ScreenNoise reads that list directly, so I do not prune destroyed entries or touch the list in any other way. The counter and its maximum keep their names and protected access, since a derived class may use them. Start has no need to set statChangeMood: it begins as None with the counter at zero, so a player who loads in already scared merely resets zero to zero.

A test should drive the moods by hand and pin down a few things: 3 seconds scared followed by sadness gives no sad stat change until more than 4 further seconds have passed; a sadness, a calm frame and another sadness behave the same way; an unbroken mood still fires at the regular interval; and a sadness marked to stay pauses the counter without clearing it. For distances, objects at exactly 7.5 and exactly 100 units are the cases worth fixing in place, along with a list whose only entry has been destroyed.

@@ -5,6 +5,9 @@
  * them ends the scare. Otherwise, sadness times out after 10 seconds unless it is marked to stay,
  * and a Fear object within 7.5 units makes the player scared. GH is assigned in PlayerInput.Awake,
  * which the Start here relies on.
+ *
+ * Both moods also change the player's stats at a fixed interval. Each new spell of a mood waits the
+ * full interval before its first stat change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
     protected float statChangeCounter = 0;
     protected float statChangeCounterMax = 4f;      // Hard coded amount how long each stat fill lasts to ensure it resets properly
 
+    // The mood statChangeCounter is counting for. None means neither scared nor sad.
+    protected enum StatMood { None, Scared, Sad }
+    protected StatMood statChangeMood = StatMood.None;
+
     public bool initDone = false;
 
 
@@ -47,22 +54,11 @@
 
 
     private void Update() {
+        UpdateStatChangeMood();
+
         // Scared
         if ( GH.PlayerHandlerRef.GetScared() ) {
-            bool shouldUpdateCounter = true;
-
-            // Destroyed entries compare equal to null and are skipped; only objects tagged Fear
-            // count.
-            foreach ( GameObject fearObj in listOfFear ) {
-                if ( fearObj != null ) {
-
-                    if ( fearObj.tag == "Fear" && Vector3.Distance( fearObj.transform.position, this.transform.position ) < fearDistance ) {
-                        shouldUpdateCounter = false;
-
-                        break;
-                    }
-                }
-            }
+            bool shouldUpdateCounter = GetNearestFearDistance() >= fearDistance;
 
 
             if ( shouldUpdateCounter == true ) {
@@ -80,15 +76,7 @@
             }
 
 
-            // statChangeCounter is shared with the sad branch and isn't reset when the mood
-            // changes; e.g. 3 seconds built up while scared leaves just over 1 more second before
-            // the first sad stat change.
-            statChangeCounter += Time.deltaTime;
-            if ( statChangeCounter > statChangeCounterMax ) {
-                GH.StatRef.StatChangeScared();
-
-                statChangeCounter = 0f;
-            }
+            AdvanceStatChange();
         } else {    // Sad
             if ( GH.PlayerHandlerRef.GetSad() && !GH.PlayerHandlerRef.SadStaysUntilChanged ) {
                 sadCounter += Time.deltaTime;
@@ -100,30 +88,72 @@
                 }
 
 
-                statChangeCounter += Time.deltaTime;
-                if ( statChangeCounter > statChangeCounterMax ) {
-                    GH.StatRef.StatChangeSad();
-
-                    statChangeCounter = 0f;
-                }
+                AdvanceStatChange();
             }
 
 
             // This check runs on every non-scared frame, sad or not, and also makes the player
             // leave the current interaction volume.
-            foreach ( GameObject fear in listOfFear ) {
-                if ( fear != null ) {
-                    if ( fear.tag == "Fear" && Vector3.Distance( fear.transform.position, this.transform.position ) <= scaredCheckDist ) {
-                        GH.PlayerHandlerRef.SetScared( true, true, true );
+            if ( GetNearestFearDistance() <= scaredCheckDist ) {
+                GH.PlayerHandlerRef.SetScared( true, true, true );
 
-                        if ( PlayerInputRef.interactionVolume != null ) {
-                            PlayerInputRef.interactionVolume.GetComponent<BaseVolume>().LeaveVolume( true );
-                        }
-
-                        break;
-                    }
+                if ( PlayerInputRef.interactionVolume != null ) {
+                    PlayerInputRef.interactionVolume.GetComponent<BaseVolume>().LeaveVolume( true );
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the distance to the closest object tagged Fear, or infinity when there is none.
+    /// </summary>
+    private float GetNearestFearDistance() {
+        float nearest = Mathf.Infinity;
+
+        // Destroyed entries compare equal to null and are skipped.
+        foreach ( GameObject fearObj in listOfFear ) {
+            if ( fearObj != null && fearObj.tag == "Fear" ) {
+                nearest = Mathf.Min( nearest, Vector3.Distance( fearObj.transform.position, this.transform.position ) );
+            }
+        }
+
+        return nearest;
+    }
+
+
+    /// <summary>
+    /// Restarts the stat change timer when the mood is not the one it was counting for.
+    /// Has to run every frame, so that a calm spell between two equal moods is noticed.
+    /// </summary>
+    private void UpdateStatChangeMood() {
+        StatMood currentMood = StatMood.None;
+
+        // Scared goes before sad, as in Update.
+        if ( GH.PlayerHandlerRef.GetScared() ) {
+            currentMood = StatMood.Scared;
+        } else if ( GH.PlayerHandlerRef.GetSad() ) {
+            currentMood = StatMood.Sad;
+        }
+
+        if ( currentMood != statChangeMood ) {
+            statChangeMood = currentMood;
+            statChangeCounter = 0f;
+        }
+    }
+
+
+    private void AdvanceStatChange() {
+        statChangeCounter += Time.deltaTime;
+
+        if ( statChangeCounter > statChangeCounterMax ) {
+            if ( statChangeMood == StatMood.Scared ) {
+                GH.StatRef.StatChangeScared();
+            } else {
+                GH.StatRef.StatChangeSad();
+            }
+
+            statChangeCounter = 0f;
         }
     }
 
